Languages that have no name show up in the language submenu under the localized unknown label, yet they are ordered by their empty name. They land above every named language, take the lowest hotkeys, and get the check mark when the stored default is not in the list. A missing name could even break the sorting outright. Unnamed languages should come after all named ones, for rows, hotkeys and that fallback check mark alike. Languages that read the same should keep a fixed order between refreshes, so that a hotkey always means the same language.

The submenu has two ideas of what a language is called. The comparison passed to Sort works on the raw GetName(-1) text, while the loop that builds the items replaces an empty or null header with the EPG_unknown string. The comment on the comparison says it sorts by the same text the headers show, and that holds only for languages that have a name. For the others the sort key is the empty string and the visible row is the unknown label.

An empty string compares lower than any name, so every unnamed language goes to the top. That matters beyond looks, because two other things depend on the order. Hotkeys are handed out as the loop walks the sorted list, through hk, and stop at nine. GetDefaultLanguage returns the first sorted entry when nothing matches the stored default, and that entry is then the one checked.

Take three languages named "English", "" and "French", with a stored default that is not among them. The present comparison gives "", "English", "French". The user sees the unknown label on hotkey 1 with the check mark, English on 2 and French on 3. With the new comparison the order is English, French, then the unknown label, with hotkeys 1, 2 and 3, and the check mark falls on English.

A longer list shows the hotkey cost more clearly. With ten named languages and one unnamed, the unnamed row takes hotkey 1 today, so only eight of the named ones get a number and two are left with -1. With unnamed rows at the end, nine named languages get hotkeys 1 to 9, and the tenth and the unnamed one get -1. The numbering expression itself is fine and stays as it is; only the order feeding it is wrong.

There is also a null problem. The header code tests with IsNullOrEmpty, so it allows for GetName returning null, but the comparison calls CompareTo directly on that result. If a null name ever arrives as the left operand, the call throws inside Sort and the menu is never filled, so the fallback label meant for exactly that case is not reached. I do not know whether GetName really returns null for some code, but the two places should agree on what counts as unnamed.

The simplest repair would be to sort by the label that is shown, so an unknown row falls wherever that word sorts. I decide against it. The label is localized, so its position would change with the interface language, and in some language it could still come first and take the fallback check mark. Putting the unnamed group last gives the same result everywhere and keeps the low hotkeys for rows a user can actually recognise. Giving GetDefaultLanguage its own rule for skipping unnamed entries would mend only the check mark and leave the rows and hotkeys wrong, and it is a protected virtual method whose contract I would rather leave alone.

So I put the test for a name into one small helper, HasLanguageName, and the header text into another, GetLanguageHeader, which returns the name or the EPG_unknown string. The comparison first separates named from unnamed, then compares header texts, and the loop sets Header from the same helper. The sort and the rows can then no longer drift apart. I use string.Compare for the texts, which follows the same culture rules as CompareTo on a string but accepts null on either side, so the relative order of differently named languages does not move.

Ties need a decision as well. Two unnamed languages compare as equal today, and so do two codes with the same name. List.Sort is not a stable sort and the input comes from the keys of a dictionary, so nothing fixes which of two identical-looking rows comes first. I break ties on GetLanguageID, so the same set of languages always gives the same rows and the same hotkeys. Two unnamed rows still read alike; giving them distinct labels is a separate question and I leave it out.

Some cases must not change. A stored default that is itself unnamed but present in the list is still matched before the fallback applies, so its row stays checked and merely sits lower. When every language is unnamed, the fallback still takes the first entry, now the one with the lowest id. A list with only distinct names comes out exactly as before. RefreshItems keeps its signature, and the menu class that creates this model with its view model and calls RefreshItems without arguments needs no adjustment. The comments describing the order and the fallback have to mention the unnamed group, or they would be incomplete.

A test should pin down four things: an unnamed language sorts after all named ones whatever the order of the table, named ones get the lowest hotkeys, the fallback check mark lands on a named language when there is one, and two languages with equal text come out in id order for either input order. A null name belongs beside the empty one. EpgInstance.MainStorage is static, so driving this through RefreshItems probably needs a prepared storage; the comparison itself depends only on its two arguments and the localized label.

@@ -2,7 +2,8 @@
  * Builds a submenu of the languages found in the EPG data for the view model's channels, letting
  * the user pick the main storage's default language. RefreshItems takes the view model's channels
  * and reads the language table for them from the main storage. It sorts the languages by display
- * name, checks the one matching the current default and numbers the first nine as hotkeys.
+ * name with the unnamed ones last, checks the one matching the current default and numbers the
+ * first nine as hotkeys.
  * Choosing an item stores its language as the new default and asks the view model to refresh for
  * the change.
  */
@@ -29,18 +30,52 @@
         }
 
         /// <summary>
-        /// Sorts languages by the same GetName(-1) text that the item headers show, so the menu
-        /// reads in display order.
+        /// Tells whether the language has a name of its own to show.
+        /// </summary>
+        static bool HasLanguageName(LanguageID lng)
+        {
+            return !string.IsNullOrEmpty(lng.GetName(-1));
+        }
+
+        /// <summary>
+        /// Returns the text shown for the language: its name, or a localized unknown label if it
+        /// has none.
+        /// </summary>
+        static string GetLanguageHeader(LanguageID lng)
+        {
+            if (HasLanguageName(lng))
+            {
+                return lng.GetName(-1);
+            }
+            return Loc.GetString("EPG_unknown");
+        }
+
+        /// <summary>
+        /// Sorts named languages by the text that the item headers show and puts all unnamed ones
+        /// after them. Languages that read the same are ordered by id, so that their rows and
+        /// hotkeys do not change places between refreshes.
         /// </summary>
         int ILanguageComparer_Compare(LanguageID x, LanguageID y)
         {
-            return x.GetName(-1).CompareTo(y.GetName(-1));
+            bool xHasName = HasLanguageName(x);
+            if (xHasName != HasLanguageName(y))
+            {
+                return xHasName ? -1 : 1;
+            }
+
+            int result = string.Compare(GetLanguageHeader(x), GetLanguageHeader(y));
+            if (result == 0)
+            {
+                result = x.GetLanguageID().CompareTo(y.GetLanguageID());
+            }
+            return result;
         }
 
         /// <summary>
         /// Returns the listed entry that matches the current default. If none matches, it returns
-        /// the first entry of the sorted list. For an empty list it returns currentLng itself, so
-        /// it never indexes an empty list.
+        /// the first entry of the sorted list, which is an unnamed language only when no listed
+        /// language has a name. For an empty list it returns currentLng itself, so it never
+        /// indexes an empty list.
         /// </summary>
         virtual protected LanguageID GetDefaultLanguage(List<LanguageID> alLanguages, LanguageID currentLng)
         {
@@ -81,21 +116,17 @@
                 {
                     alLanguages.Add(new LanguageID(l));
                 }
+                // The order also decides the hotkeys and which entry is the fallback default.
                 alLanguages.Sort(ILanguageComparer_Compare);
                 LanguageID currentLng = GetDefaultLanguage(alLanguages, EpgInstance.MainStorage.MainBaseDefaultLanguage);
                 int hk = 1;
                 foreach (LanguageID lng in alLanguages)
                 {
                     MenuItemModel item = new MenuItemModel();
-                    item.Header = lng.GetName(-1);
+                    item.Header = GetLanguageHeader(lng);
                     item.Tag = lng;
+                    // Unnamed languages are numbered too, but only after all the named ones.
                     item.Hotkey = hk > 9 ? -1 : hk++;
-                    // A language with no name keeps its hotkey and is shown under a localized
-                    // unknown label.
-                    if (string.IsNullOrEmpty(item.Header))
-                    {
-                        item.Header = Loc.GetString("EPG_unknown");
-                    }
                     // Compared by id rather than by reference. If the stored default is not in the
                     // list, GetDefaultLanguage returned the first sorted entry, so that entry is
                     // the one checked.
